If a draw result arrives with no cards, the result screen blocks input and then waits for a "last card" callback that never fires. The screen stays blocked and the popups never appear. An empty result should still hand off to the popups with the same 0.3-second pause, and input should be released. Results that contain cards should behave exactly as they do now.

Today the result screen plays every card's tween inside the startTask delegate and then calls InputBlocker.Instance.Block(). Input is released in exactly one place: the callback passed to card.SetData in createCards. That callback checks whether its card is p.GetCards.LastOrDefault(). Only then does it turn the glow off on all cards and start a 0.3-second GameUtility.WaitSeconds, which ends by calling InputBlocker.Instance.Release() and p.ShowPopup(). When p.GetCards is empty, the Select creates no cards, so no callback exists. The block is still applied, and nothing ever releases it or shows the popups. The header comment describes the hand-off only in terms of "the last card's callback", which has no meaning for an empty result.

I want the end-of-animation step in one place so both paths share it. So I move the glow-off, wait, release and ShowPopup sequence out of the SetData lambda into a private method. The lambda keeps its last-card check and calls that method. In initialize, right after the Block() call, I check resultCards.Count == 0 and call the same method directly. Keeping the call after Block() pairs the Release with a real Block, so the blocker's bookkeeping stays as it is for normal draws.

I considered calling p.ShowPopup() directly for the empty case and skipping the block. That would make the empty path differ from the normal one: no pause, and input open while the scene settles. It would also duplicate the hand-off logic. Another option is to special-case the layout code in createCards, but the layout already copes with zero cards. Zero is not above 4, so the upper container is hidden, and it is not between 4 and 11, so the anchor is left alone. Only the hand-off needs attention. The sound choice also needs nothing: with no cards the platinum check is false and SE.BlingPackageNormal plays, as it does today.

Some examples. With zero cards today, Block() runs, no callback fires, and the screen stays blocked indefinitely. With the new lines, Block() runs, then 0.3 seconds later Release() and ShowPopup() run. With three cards, nothing changes. The third card's callback matches LastOrDefault(), glow is turned off on all three, and after 0.3 seconds input is released and the popups show. The Glow(false) loop over an empty list is harmless. The header comment needs one added sentence so it stays true for the empty case.

A test should pin down that finishing a draw which returns no cards still reaches the popups and leaves input unblocked after the wait. The existing flows, which assert a GachaResultManager after finishDraw() and tap the back button, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates the drawn cards on the result screen, then hands off to the load
  * parameter's popups. Input stays blocked from the start of the card tweens until 0.3 seconds
- * after the last card's callback, and only then does ShowPopup run. If the response has a next
+ * after the last card's callback, and only then does ShowPopup run. With no cards, the same wait
+ * starts right after the block. If the response has a next
  * gacha, the repurchase setup and the message bar use it. Without one, the friend point count is
  * shown instead.
  */
@@ -84,7 +85,25 @@
 				c.PlayTween();
 			});
 			InputBlocker.Instance.Block();
+			if (resultCards.Count == 0)
+			{
+				// No card callback will ever fire, so hand off to the popups after the usual wait.
+				finishCardAnimation();
+			}
 		});
+	}
+
+	private void finishCardAnimation()
+	{
+		resultCards.ForEach(delegate(GachaResultCard c)
+		{
+			c.Glow(false);
+		});
+		StartCoroutine(GameUtility.WaitSeconds(delegate
+		{
+			InputBlocker.Instance.Release();
+			p.ShowPopup();
+		}, 0.3f));
 	}
 
 	private void createCards()
@@ -109,15 +128,7 @@
 				// The last card is found by reference to the final array element.
 				if (cardInfo == p.GetCards.LastOrDefault())
 				{
-					resultCards.ForEach(delegate(GachaResultCard c)
-					{
-						c.Glow(false);
-					});
-					StartCoroutine(GameUtility.WaitSeconds(delegate
-					{
-						InputBlocker.Instance.Release();
-						p.ShowPopup();
-					}, 0.3f));
+					finishCardAnimation();
 				}
 			});
 			if (length <= 4)
